The focus-map settings signal handler tracks whether it has subscribers in two ways: a link count and the set of subscribed adapters. In normal use they say the same thing, but if connecting to the native root throws during the first subscription, they disagree from then on, and the handler can stay on the root after its last subscriber leaves. Please simplify this so one record of the subscribers decides when the handler joins and leaves the root. Subscribing, unsubscribing, IsConnected and ConnectInstanceToRoot should otherwise behave as today. The only difference callers may notice is correct behaviour after a failed connect.

The handler keeps two records of one fact. m_StateObserverAdapter holds one adapter per subscribed observer, and m_links is a uint that is meant to say whether the handler belongs on the native root. Subscribe raises the count, OnLinkRemoved lowers it, ConnectInstanceToRoot consults it, and IsConnected ignores it and looks at the set. Anyone reading the class has to work out how the two relate before trusting either one.

Working that out shows how little the count carries. Subscribe increments m_links only when the set is empty, and Unsubscribe calls OnLinkRemoved only when a removal has just emptied the set. So in ordinary use the count is 1 whenever the set has members and 0 whenever it has none. It is a boolean stored as a number, and the set already answers that boolean.

The comments suggest something richer. The one in OnLinkRemoved explains that 3 becomes 2 and nothing happens, as if each observer owned a link. Three observers actually give a set of three and a count of 1. The only way to reach 2 or 3 is for the two records to have drifted apart, so the comment describes a fault as though it were the normal case.

The drift is reachable. Subscribe runs ++m_links, then ConnectInstanceToRoot, and only then adds the adapter to the set. If the native connect throws, the increment stays behind while the set is still empty. Nothing lowers the count again, because OnLinkRemoved is only reached by way of a successful removal from the set.

Take that case with values. The first Subscribe throws inside the connect, leaving m_links at 1 and the set at 0. A second Subscribe sees an empty set, raises m_links to 2, connects, and stores its adapter. When that observer leaves, the set drops to 0 and OnLinkRemoved turns 2 into 1, which is not 0, so Module1.DisconnectFocusMapSignalHandler is never called. The handler stays on the root with nobody listening.

Under the new lines the same sequence ends properly. The first Subscribe throws before the adapter is stored, so the set stays at 0 and there is no other state to go wrong. The second finds the set empty, links and stores its adapter, giving 1. Its removal brings the set back to 0, and UnlinkFromRoot calls the native disconnect without consulting anything else.

The ordinary case gives the same native calls as before. With observers A, B and C arriving in turn, A triggers one connect while B and C trigger none, and today m_links sits at 1 throughout. When they leave, the set goes 3, 2, 1, 0 and only the last step disconnects. The new conditions make exactly those two calls at the same moments.

The tempting shortcut is to add the adapter first and then call ConnectInstanceToRoot, whose guard would then pass on the set alone. I don't want that, because a throwing connect would leave the adapter in the set. IsConnected would report true, and the next Subscribe would find a non-empty set and never retry. Connecting before adding keeps today's order and today's retry, so Subscribe needs to reach the native connect without going through the guard.

That is why the native call moves into a private LinkToRoot, with UnlinkFromRoot as its counterpart in place of OnLinkRemoved. ConnectInstanceToRoot becomes a lock, a question and a call, while Subscribe asks the opposite question and calls the same helper. Each helper keeps the GC.KeepAlive(this) in its finally block, so the object stays reachable across the native call as it does now. Neither helper takes the lock; their comments say the callers hold it, and every caller does.

Another option is to keep m_links and roll it back when the connect throws. That would cure the drift, but it adds a catch path purely to protect a value that tells us nothing new. Resetting the count to 1 instead of incrementing it has the same flaw. With only the set left, the disagreement has no place to occur, and that is worth more than a repair.

IsConnected becomes the single question all three paths ask, so its body shrinks from a conditional yielding false or true to a plain comparison of the count with 0. Its answer is the same for every set size, and its signature and marshalling attribute stay. It still takes no lock of its own, and Subscribe, Unsubscribe and ConnectInstanceToRoot all call it with m_signalSync held. Unsubscribe also adopts the using form of the lock that the other two methods use, with the same scope, and it still disposes the adapter inside that scope.

Some edges deserve care. Disposing an unsubscriber twice makes Remove return false the second time, so no second disconnect happens, as today. If the disconnect itself throws, the adapter has already left the set, so the next subscriber connects again, which also matches today. One narrow difference is that, on the same thread and during the first connect, a call back into ConnectInstanceToRoot now finds an empty set and returns, where m_links would have let it through. The native side probably never does that, since today it would connect again from inside a connect, but it should be checked.

For callers the surface holds. FocusMapSettings hands Subscribe to an ObservablePropertyAdapter and calls ConnectInstanceToRoot on the handler, and both keep their parameters and return types. Dropping unsafe from ConnectInstanceToRoot does not alter how it is called. After a failed first subscription, that call now does nothing where today it would put a handler with no observers on the root, which is what its own comment promises to avoid. The header and field comments that describe the link count need rewording too, since they would otherwise describe state that no longer exists.

A test should pin the pairing of native calls, probably through a substitute for the Module1 entry points if the project has a way to provide one. Three subscriptions and three removals should give one connect and one disconnect, with the disconnect only on the last removal. ConnectInstanceToRoot with no observers should give no connect, and with one observer it should give another. The case that matters most makes the first connect throw, subscribes again, unsubscribes, and expects a disconnect with IsConnected back to false.

@@ -1,10 +1,11 @@
 /*
  * Relays a native focus-map settings signal to managed observers of IFocusMapDensityState. The
- * constructor gets a native instance from Module1.CreateFocusMapSignalInstance and starts with zero links and an empty
- * adapter set. Each subscriber is represented by a StateObservableAdapter kept in that set.
- * Unsubscribe removes an adapter under m_signalSync. When the set empties it calls OnLinkRemoved,
- * which decrements m_links and calls Module1.DisconnectFocusMapSignalHandler with the NativeStateHolder2 root at zero.
- * ConnectInstanceToRoot calls Module1.ConnectFocusMapSignalHandler with that root only while links remain.
+ * constructor gets a native instance from Module1.CreateFocusMapSignalInstance and starts with an empty
+ * adapter set. Each subscriber is represented by a StateObservableAdapter kept in that set, and the
+ * set alone decides whether the handler belongs on the NativeStateHolder2 root.
+ * Unsubscribe removes an adapter under m_signalSync. When the set empties it calls UnlinkFromRoot,
+ * which calls Module1.DisconnectFocusMapSignalHandler with that root.
+ * ConnectInstanceToRoot calls Module1.ConnectFocusMapSignalHandler with it only while subscribers remain.
  */
 using System;
 using NativeLayouts;
@@ -22,14 +23,10 @@
         /// Pointer returned by Module1.CreateFocusMapSignalInstance; it is released through Module1.DestroyFocusMapSignalInstance and then cleared.
         /// </summary>
         private unsafe NativeBlock79* m_instance;
-        /// <summary>
-        /// Link count: ConnectInstanceToRoot acts only while it is above zero, and OnLinkRemoved
-        /// acts when it drops to zero.
-        /// </summary>
-        uint m_links;
         object m_signalSync;
         /// <summary>
-        /// One adapter per subscribed observer; its size alone decides what IsConnected returns.
+        /// One adapter per subscribed observer; its size alone decides what IsConnected returns and
+        /// whether the handler belongs on the root.
         /// </summary>
         HashSet<StateObservableAdapter> m_StateObserverAdapter;
 
@@ -39,7 +36,6 @@
             {
                 m_instance = global::Module1.CreateFocusMapSignalInstance((NativeBlock42*)(NativeBlock42*)nativeSettings
                 );
-                m_links = 0U;
                 m_signalSync = new object();
                 m_StateObserverAdapter = new HashSet<StateObservableAdapter>();
             }
@@ -82,17 +78,26 @@
             }
         }
 
-        public unsafe void ConnectInstanceToRoot()
+        public void ConnectInstanceToRoot()
+        {
+            // Skipped when there are no subscribers, so an unused handler is never passed to
+            // Module1.ConnectFocusMapSignalHandler.
+            using (new msclr.@lock(this.m_signalSync))
+            {
+                if (IsConnected())
+                    LinkToRoot();
+            }
+        }
+
+        /// <summary>
+        /// Puts this handler on the NativeStateHolder2 root. Callers hold m_signalSync and decide
+        /// whether the link is due.
+        /// </summary>
+        private unsafe void LinkToRoot()
         {
             try
             {
-                // Skipped when there are no links, so an unused handler is never passed to
-                // Module1.ConnectFocusMapSignalHandler.
-                using (new msclr.@lock(this.m_signalSync))
-                {
-                    if (m_links > 0U)
-                        global::Module1.ConnectFocusMapSignalHandler(bridge.NativeStateHolder2.Get(), (NativeBlock79*)m_instance, this);
-                }
+                global::Module1.ConnectFocusMapSignalHandler(bridge.NativeStateHolder2.Get(), (NativeBlock79*)m_instance, this);
             }
             finally
             {
@@ -103,19 +108,17 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsConnected()
         {
-            bool __retval = ((this.m_StateObserverAdapter.Count==0) ? false : true);
-            return __retval;
+            return this.m_StateObserverAdapter.Count > 0;
         }
 
         private void Unsubscribe(StateObservableAdapter adapter)
         {
-            msclr.@lock l = new msclr.@lock(this.m_signalSync);
-            try
+            using (new msclr.@lock(this.m_signalSync))
             {
-                // The link count is touched only when this removal succeeded and left the set
-                // empty; removing one of three adapters, for example, leaves m_links as it was.
-                if (this.m_StateObserverAdapter.Remove(adapter) && this.m_StateObserverAdapter.Count == 0)
-                    this.OnLinkRemoved();
+                // The handler leaves the root only when this removal succeeded and left the set
+                // empty; removing one of three adapters, for example, keeps it linked.
+                if (this.m_StateObserverAdapter.Remove(adapter) && !IsConnected())
+                    this.UnlinkFromRoot();
                 // The adapter is disposed even if it was not in the set, while the lock is still
                 // held.
                 if (adapter != null)
@@ -123,19 +126,18 @@
                     ((System.IDisposable)adapter).Dispose();
                 }
             }
-            finally
-            {
-                ((System.IDisposable)l).Dispose();
-            }
         }
 
-        /// <summary>The first subscriber adds a link and connects the handler to its root.</summary>
+        /// <summary>The first subscriber connects the handler to its root.</summary>
         public unsafe IDisposable Subscribe(IObserver<Galsafen.Acquisition.IFocusMapDensityState> observer)
         {
             using (new msclr.@lock(this.m_signalSync))
             {
                 StateObservableAdapter adapter = new StateObservableAdapter(observer, (NativeBlock64_14*)global::Module1.Signal(m_instance, 0), OnStateNext);
-                if (m_StateObserverAdapter.Count == 0) { ++m_links; ConnectInstanceToRoot(); }
+                // Linked before the adapter is stored: if the native call throws, the set stays
+                // empty and the next subscriber tries again.
+                if (!IsConnected())
+                    LinkToRoot();
                 m_StateObserverAdapter.Add(adapter);
                 return new bridge.Unsubscriber(() => Unsubscribe(adapter));
             }
@@ -146,14 +148,15 @@
             observer.OnNext(new FocusMapDensityState(new IntPtr(state)));
         }
 
-        private unsafe void OnLinkRemoved()
+        /// <summary>
+        /// Takes this handler off the NativeStateHolder2 root. Callers hold m_signalSync and have
+        /// just removed the last adapter.
+        /// </summary>
+        private unsafe void UnlinkFromRoot()
         {
             try
             {
-                // The decrement happens before the comparison; for example, 1 becomes 0 and
-                // Module1.DisconnectFocusMapSignalHandler is called, while 3 becomes 2 and nothing happens.
-                if ((m_links = m_links-1U) == 0U)
-                    global::Module1.DisconnectFocusMapSignalHandler(bridge.NativeStateHolder2.Get(), (NativeBlock79*)m_instance);
+                global::Module1.DisconnectFocusMapSignalHandler(bridge.NativeStateHolder2.Get(), (NativeBlock79*)m_instance);
             }
             finally
             {
